The MetaWeblog tests only send tidy ASCII input. The string helper pastes values into the request unescaped, so no test can send a title holding "&" or "<". The UTF-8 length handling in the fake request is never tried with multi-byte text. Nothing checks what happens with an unknown login, empty credentials, an unknown method, too few parameters, or keywords made only of separators. Such clients exist, and a crash or a stray empty tag would go unnoticed. The tests should cover these inputs and check that the stored text, tags, categories and faults are right.

Today S concatenates "<string>", the raw value and "</string>", and its summary says values must contain no markup characters. For S("a & b") that yields <string>a & b</string>, which is not well-formed XML, so the handler could never parse it. A test author therefore cannot express the very case a real blogging client meets most often: a title with an ampersand or angle brackets. The helper's limit turns into a blind spot in the suite.

I want S to escape its argument so that any text can be sent. System.Xml.Linq is already imported, and new XText(value).ToString() produces the escaped form of a text node. S("a & b") then becomes <string>a &amp; b</string>. S("1") still gives <string>1</string>, so every existing caller gets the same bytes as before. Hand-written escaping or a new import would work too, but XText is already in reach and is exact. I update the summary so it no longer claims values must be markup-free.

With escaping in place, the first new handler test sends a title "Fish & chips <served> at the café" and a body "Naïve résumé — 5 < 6 & 7 > 6" through metaWeblog.newPost. It then reads the post back and expects exactly those strings. This also exercises PostRequest the way its comment describes: "café" is four characters but five bytes in UTF-8. The Content-Length header comes from _body.Length, and the preloaded body is the same array, so a mismatch would show up as truncated or rejected input. The keywords are "crème, brûlée", and the test expects the two tags sorted as "brûlée" then "crème". The existing comparison style is kept, including the OrderBy so that storage order does not matter.

The second handler test covers blank input where the implementation is most likely to slip. It sends an empty categories array (<data></data>) and keywords of " , ". The only sensible stored result is no categories and no tags. A naive split of " , " on commas gives two whitespace pieces, and trimming them gives two empty names. The test pins down that neither becomes a tag. It deletes the post afterwards, as the existing newPost test does, so the seeded database stays as the other tests expect.

I deliberately send the categories member as an empty array rather than leaving it out. The struct mapping in the XML-RPC library may treat a missing member as an error, and that would test the library rather than the blog.

For credentials, WrongPasswordOrSubscriberIsRefused checks only three cases: a valid admin, a wrong password and a subscriber. Two more inputs arrive in practice. One is an address that belongs to no user, which the validation probably looks up and gets nothing for. The other is an empty user name with an empty password. Both should come back as the same "User is not valid!" fault, not as an exception escaping the handler. I add both through the existing fault lambda, which goes through blogger.getUsersBlogs exactly like the present assertions.

Malformed calls are not covered at all. I add a test that calls a method name the service does not define, and one that calls blogger.getUsersBlogs with a single parameter. In both cases FaultString must return non-null, meaning the response root has a fault element with a faultString member. I do not assert the exact text, because it comes from the XML-RPC library rather than from this blog and may differ between its versions. The point is only that the handler answers with a fault document. An unhandled exception would surface from Call instead. I leave the method name in Call unescaped. Both names used are plain text, so escaping would add nothing.

The editor test already builds its edit with categories = new string[0] and mt_keywords = "", and its comment says the edit "carries no categories or tags". Nothing checks that, though. "".Split(',') yields one empty string, so an implementation that does not filter blanks would attach a tag with an empty name on every update from a client that sends no keywords. I add Assert.Empty on stored.Categories and stored.Tags after the slug assertion. The post had none before the edit, so an empty result is the only correct one.

Nothing else in the file needs to change. Call still wraps each value in <value> untouched, so struct, boolean and array fragments pass through as before. The new tests build their structs the same way, and they use S only where a string is wanted. In the first handler test, title, description and mt_keywords are all wrapped in S so that escaping applies. Bare <value>Bare post</value> stays where no markup is involved, as in the existing test.

The existing assertions are all kept as they are. The three existing fault checks, the recent-posts checks and the author/date/slug checks remain, and the new checks only add to them. The class summary still describes the two ways of testing correctly, so it stays.

On the edge cases the tests pin down: markup characters must round-trip through escaping and parsing unchanged, and multi-byte characters must survive the byte-length header. Separator-only or empty keyword lists must produce zero tags, and an empty category array must produce zero categories. Unknown users and empty credentials must be refused with the usual message. Calls to an undefined method or with too few parameters must yield a fault document rather than a thrown exception.

@@ -63,10 +63,11 @@
         }
 
         /// <summary>
-        /// Wraps a value as an XML-RPC string without escaping, so a value must contain no markup
-        /// characters; S("1") gives &lt;string&gt;1&lt;/string&gt;.
+        /// Wraps a value as an XML-RPC string, escaping markup characters so that text such as
+        /// "a &amp; b" or "&lt;b&gt;" reaches the handler unchanged; S("1") gives
+        /// &lt;string&gt;1&lt;/string&gt;.
         /// </summary>
-        static string S(string value) { return "<string>" + value + "</string>"; }
+        static string S(string value) { return "<string>" + new XText(value).ToString() + "</string>"; }
 
         /// <summary>Posts a methodCall through the handler, as MetaWeblogAPI.ashx does, and gives the answer.</summary>
         static XDocument Call(string method, params string[] values)
@@ -121,6 +122,30 @@
         }
 
         [Fact]
+        public void MarkupAndNonAsciiTextSurviveTheHandler()
+        {
+            // The title and body carry markup characters that S escapes and letters that take
+            // more than one byte in UTF-8, so the request length is larger than its character
+            // count and the stored values must still match the text that was sent.
+            const string title = "Fish & chips <served> at the café";
+            const string content = "Naïve résumé — 5 < 6 & 7 > 6";
+            var answer = Call("metaWeblog.newPost", S("1"), S("admin@site.example"), S("admin"),
+                "<struct><member><name>title</name><value>" + S(title) + "</value></member>"
+                + "<member><name>description</name><value>" + S(content) + "</value></member>"
+                + "<member><name>categories</name><value><array><data><value>Web Development</value></data></array></value></member>"
+                + "<member><name>mt_keywords</name><value>" + S("crème, brûlée") + "</value></member></struct>",
+                "<boolean>1</boolean>");
+
+            var repository = new PostRepository();
+            var post = repository.FindById(int.Parse(answer.Descendants("string").Single().Value));
+            Assert.Equal(title, post.Title);
+            Assert.Equal(content, post.Content);
+            Assert.Equal(new[] { "brûlée", "crème" }, post.Tags.Select(x => x.Name).OrderBy(x => x));
+            repository.Delete(post);
+            repository.Save();
+        }
+
+        [Fact]
         public void WrongPasswordOrSubscriberIsRefused()
         {
             var users = new UserRepository();
@@ -132,6 +157,10 @@
             Assert.Null(fault("admin@site.example", "admin"));
             Assert.Equal("User is not valid!", fault("admin@site.example", "wrong"));
             Assert.Equal("User is not valid!", fault("subscriber@feeds.test", "secret"));
+            // An unknown address and an empty user name and password are refused the same way
+            // rather than failing inside the handler.
+            Assert.Equal("User is not valid!", fault("nobody@feeds.test", "admin"));
+            Assert.Equal("User is not valid!", fault("", ""));
         }
 
         static string FaultString(XDocument answer)
@@ -144,6 +173,16 @@
         }
 
         [Fact]
+        public void MalformedCallsAnswerWithAFault()
+        {
+            // An unknown method and a call with too few parameters must both come back as an
+            // XML-RPC fault document rather than an exception; the library's wording is not
+            // checked.
+            Assert.NotNull(FaultString(Call("metaWeblog.noSuchMethod", S("1"))));
+            Assert.NotNull(FaultString(Call("blogger.getUsersBlogs", S(""))));
+        }
+
+        [Fact]
         public void AnAuthorsRecentPostsAreTheirOwn()
         {
             var users = new UserRepository();
@@ -160,6 +199,27 @@
             // include the seeded welcome post.
             Assert.Equal(new[] { "Own post" }, api.GetRecentPosts("1", "author@feeds.test", "pw", 10).Select(x => x.title));
             Assert.Contains("Welcome to WeBlog!", api.GetRecentPosts("1", "admin@site.example", "admin", 10).Select(x => x.title));
+        }
+
+        [Fact]
+        public void NewPostWithBlankKeywordsAndNoCategoriesStoresNeither()
+        {
+            // An empty category array and keywords made only of a separator and spaces must not
+            // turn into an empty category or empty tags.
+            var answer = Call("metaWeblog.newPost", S("1"), S("admin@site.example"), S("admin"),
+                "<struct><member><name>title</name><value>Bare post</value></member>"
+                + "<member><name>description</name><value>" + S("No extras") + "</value></member>"
+                + "<member><name>categories</name><value><array><data></data></array></value></member>"
+                + "<member><name>mt_keywords</name><value>" + S(" , ") + "</value></member></struct>",
+                "<boolean>1</boolean>");
+
+            var repository = new PostRepository();
+            var post = repository.FindById(int.Parse(answer.Descendants("string").Single().Value));
+            Assert.Equal("No extras", post.Content);
+            Assert.Empty(post.Categories);
+            Assert.Empty(post.Tags);
+            repository.Delete(post);
+            repository.Save();
         }
 
         [Fact]
@@ -198,6 +258,9 @@
             Assert.Equal(admin.UserId, stored.AuthorId);
             Assert.Equal(published, stored.PublishDate);
             Assert.Equal(global::WeBlog.Utils.RemoveIllegalCharacters("Edited by the editor"), stored.Slug);
+            // The empty category array and empty keywords must leave no empty category or tag behind.
+            Assert.Empty(stored.Categories);
+            Assert.Empty(stored.Tags);
         }
     }
 }
